With text monitoring on, a TextBox or ComboBox holding only spaces reports HasText as true, so a view bound to it treats a blank entry as filled in. Views need a read-only attached property, HasNonBlankText, that is true only when the text contains something besides white space and that updates alongside the existing values. HasText and TextLength must keep their current meaning.

OnTextChanged derives two values from the text each time TextChanged fires: TextLength from Text.Length, and HasText from Text.Length >= 1. Both are purely about character count. That suits a placeholder that should vanish on the first keystroke, but not a view that wants to know whether the user has entered anything meaningful. A trigger or binding can't recover that difference from a length and a length-based flag, so each view would need its own converter or view-model logic for it.

I don't want to change what HasText means. Existing bindings probably rely on it being true for any character at all, and a placeholder that reappears over typed spaces would look wrong. A separate read-only attached property beside it leaves HasText and TextLength alone and lets each view pick the test it needs. An option that switches HasText between two meanings would be the alternative, but then the same property name would say different things on different elements, and one element could not offer both answers at once.

The new property follows the HasText pattern: a private key registered with RegisterAttachedReadOnly and a default of false, a public DependencyProperty taken from that key, and a public static getter. I leave out an internal setter, because OnTextChanged writes through the key directly. The test is string.IsNullOrWhiteSpace, negated, so tabs and line breaks count as blank too, which matters for a multi-line TextBox where someone has only pressed Enter. It has to be written in both the TextBox and the ComboBox branch, otherwise a ComboBox would stay at false whatever its text. The comments there speak of both values and both properties, so they need to cover three.

Take a TextBox whose text becomes two spaces. Today the handler sets TextLength to 2 and HasText to true, and nothing says the entry is blank. With the new property those two results are the same and HasNonBlankText is false. If the text then becomes two spaces followed by a, TextLength is 3 and both flags are true. Clearing the box gives 0 and false for both flags.

The new value shares the existing timing: it is recomputed only when TextChanged fires, so it holds its default of false until the first change, even if the element already has text by then. I keep that on purpose, so that the three values never disagree about when they were taken, and I say so in the property's summary. A test should cover a TextBox and a ComboBox with monitoring on, going through letters, only spaces, only a line break and empty text, and should check all three properties at each step, so that HasText staying true for spaces is pinned down as firmly as the new flag being false.

@@ -1,7 +1,7 @@
 /*
  * Attached properties that let view-models read and observe the text of a TextBox or ComboBox. One
  * connector property plugs a text-reading function into a ViewFuncConnector. A monitoring flag
- * keeps the read-only TextLength and HasText properties in step with TextChanged. A
+ * keeps the read-only TextLength, HasText and HasNonBlankText properties in step with TextChanged. A
  * TextChangedEventConnector property reports each change with its old and new text: preview
  * handlers for typed text, key-down and paste save the current text into a private PreviousText
  * property before the edit lands, and the TextChanged handler then pairs that saved text with the
@@ -87,6 +87,22 @@
 
         /*************************************************************************/
 
+        private static readonly DependencyPropertyKey HasNonBlankTextPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("HasNonBlankText", typeof(bool),
+                typeof(TextBoxMonitor), new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// True when the text holds at least one character that is not white space. Like HasText,
+        /// it stays false until the first TextChanged after monitoring is turned on.
+        /// </summary>
+        public static readonly DependencyProperty HasNonBlankTextProperty =
+            HasNonBlankTextPropertyKey.DependencyProperty;
+
+        public static bool GetHasNonBlankText(DependencyObject target) =>
+            (bool)target.GetValue(HasNonBlankTextProperty);
+
+        /*************************************************************************/
+
         public static readonly DependencyProperty IsMonitoringTextChangesProperty =
             DependencyProperty.RegisterAttached("IsMonitoringTextChanges", typeof(bool),
                 typeof(TextBoxMonitor), new FrameworkPropertyMetadata(OnIsMonitoringTextChangesPropertyChanged));
@@ -123,19 +139,22 @@
         private static void OnTextChanged(object sender,
                                           TextChangedEventArgs e)
         {
-            // Both values are recomputed only when TextChanged fires, so they keep their defaults
-            // of 0 and false until the first change. Text ab gives TextLength 2 and HasText true,
-            // and clearing it gives 0 and false.
+            // All three values are recomputed only when TextChanged fires, so they keep their
+            // defaults of 0 and false until the first change. Text ab gives TextLength 2 and both
+            // flags true, two spaces give TextLength 2 and HasText true but HasNonBlankText false,
+            // and clearing the text gives 0 and false.
             if (sender is TextBox asTextBox)
             {
-                // The private keys are used because both properties are registered read-only.
+                // The private keys are used because all three properties are registered read-only.
                 asTextBox.SetValue(TextLengthPropertyKey, asTextBox.Text.Length);
                 asTextBox.SetValue(HasTextPropertyKey, asTextBox.Text.Length >= 1);
+                asTextBox.SetValue(HasNonBlankTextPropertyKey, !string.IsNullOrWhiteSpace(asTextBox.Text));
             }
             else if (sender is ComboBox asComboBox)
             {
                 asComboBox.SetValue(TextLengthPropertyKey, asComboBox.Text.Length);
                 asComboBox.SetValue(HasTextPropertyKey, asComboBox.Text.Length >= 1);
+                asComboBox.SetValue(HasNonBlankTextPropertyKey, !string.IsNullOrWhiteSpace(asComboBox.Text));
             }
             else
             {
